Records on a line can be looked up either by point names or by a chainage range, but not by both. A caller who wants certain points within one stretch has to run one lookup and filter its rows by hand, repeating the one-kilometre widening that the chainage lookup applies. If a name occurs in more than one place on the line, the name lookup returns every occurrence. Please offer a lookup that takes line code, point names and chainage range together and returns only rows that both existing lookups would return. The existing lookups must keep their results.

The two line-code lookups each write a complete SQL statement for cpiiiordermatchinfo. One restricts COM_RailWayNo and COM_PointName, the other COM_RailWayNo and COM_DK. Both conditions apply to the same table and alias, so nothing in the data prevents combining them. What is missing is a method that does so, and a way to write it without copying the conditions a second time.

The gap matters because a name condition alone says nothing about position. Suppose line L1 has A1 at 4500, another A1 at 90000, and C3 at 6000. The name lookup for A1 returns both A1 rows. The chainage lookup from 5000 to 7000 returns A1 at 4500 and C3 at 6000, because the range is widened to 4000 through 8000. Neither gives the single row a caller wants when asking for A1 in that stretch.

A caller can intersect the results today, but only by knowing the widening. Filtering the names lookup with the plain bounds 5000 and 7000 drops A1 at 4500, which the chainage lookup does count as inside. That is a quiet disagreement between two answers to the same question, so the rule belongs here, next to the lookups that define it.

The obvious shortcut is to write a third statement by pasting the two where clauses together. That works on the first day, but the subtraction and addition of 1000, the invariant formatting and the quoting of the name list would then each live in two places. If someone later adjusts the margin in one of them, the combined lookup stops being the intersection of the other two, and nothing fails visibly. I prefer to have one piece of code for the name condition, one for the chainage condition, and one that puts them behind the line condition.

Another option is to call both existing methods and intersect the rows in memory. Each hands back an IVo<object>, so I would have to unpack the payload, decide what identifies a row, and choose which failure wins when only one query fails. It also fetches every occurrence of each name and every point in the stretch merely to discard most of them. One statement with both conditions avoids all of that.

So PointNamesCondition holds the escaping and joining of names, ChainageCondition holds the widening and the number formatting, and BuildLineSql starts from the line code and appends each condition with And. The conditions are only ever joined by And, and the chainage one is itself two comparisons joined by And, so no brackets are needed for the meaning to come out right. The margin becomes the constant ChainageMargin, still 1000.

For the existing lookups the statement must mean what it means now. With line L1 and names A1 and B'2, the present text ends in COM_PointName in ('A1','B''2'), with some doubled and trailing spaces around it. The new text carries the same line condition and the same list, with only the spacing tidied. For chainage 5000 to 7000, the statement still asks for COM_DK >= 4000 and COM_DK <= 8000, so both ends remain inclusive.

With the combined lookup, L1, the names A1 and B'2, and 5000 to 7000 give a where clause with the line condition, then the list ('A1','B''2'), then COM_DK >= 4000 And COM_DK <= 8000. Against the rows above it selects only A1 at 4500. The A1 at 90000 fails the upper bound and C3 fails the name list, which is the wanted intersection.

The new method refuses a null or empty line code and a null or empty name list, returning SYSTEM_ERROR with the same parameter message the other lookups use. An empty name list could instead be read as no name restriction, but that would quietly turn a forgotten argument into a whole stretch of rows, and a caller who wants that already has the chainage lookup. When the data layer reports failure, the code it sets is kept and the message becomes 未查询到测点匹配数据！, as for the existing queries.

I leave the guards and the failure handling inside each public method instead of folding them into a shared runner. They are short, the file already writes them out in place, and leaving them alone keeps the error paths of the two existing lookups out of this work. The part that truly has to agree between the lookups is the selection of rows, and that is what gets shared.

A reversed range deserves a thought. Start 9000 and end 5000 widen to a lower bound of 8000 and an upper bound of 6000, which no row can satisfy. The chainage lookup behaves this way now. Swapping the ends only in the combined lookup would break the promise that it returns what both lookups return, and swapping them in both would change an existing result that this work has no reason to touch. I keep the behaviour as it is.

On the caller side, the factory creates the service with a parameterless constructor, and that continues to work because I add no constructor and no instance state. The signatures of the existing lookups also stay. The new method is public on the class, but code that holds the service as ICpiiiordermatchinfoService can only reach it once that interface declares it, which is a separate small step for whoever first needs it there. No extra imports are needed, since the collection and culture namespaces are already in use.

A test should seed one line with a repeated name inside and outside a stretch, plus a different name inside it, and check that the combined lookup returns only the first. It should include rows at exactly 4000 and 8000 for a 5000 to 7000 request, and rows just beyond each, to pin the inclusive widened bounds. A name containing an apostrophe and a run under a culture with a comma decimal separator cover the text of the statement. The same data should go through the two older lookups as well, so that the combined result can be compared with their intersection rather than with a hand-written list.

@@ -3,7 +3,9 @@
  * two job-code lookups fill a predicate entity, pick which of its properties to match, and call
  * the inherited FindAll. An empty or null result becomes NOT_FOUND. The line-code lookups build
  * raw SQL instead, with string literals passed through SqlValue.Escape, and run it with
- * FindAllBySql. For those, only the message is replaced when the data layer reports failure.
+ * FindAllBySql. For those, only the message is replaced when the data layer reports failure. Their
+ * conditions come from shared private helpers, so the lookup by point names and chainage together
+ * selects the rows that both single lookups would select.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,8 @@
     /// </summary>
     public class CpiiiordermatchinfoService : Base.Service.GenericService<Cpiiiordermatchinfo, int>, ICpiiiordermatchinfoService
     {
+        // Chainage ranges are widened by this much at each end before they reach the SQL.
+        private const double ChainageMargin = 1000;
         
         /// <summary>
         /// Matches rows whose job code and station name both equal the arguments.
@@ -84,10 +88,7 @@
                 vo.Msg = "查询测点匹配表时出错，参数不能为空！";
                 return vo;
             }
-            // Each name is escaped, then joined with "','", and the surrounding quotes in the SQL
-            // close the first and last. For example, A1 and B'2 give in ('A1','B''2').
-            string strPointNames = string.Join("','", pointNames.ConvertAll(SqlValue.Escape));
-            string sql = "Select * from cpiiiordermatchinfo t where t.COM_RailWayNo ='"+SqlValue.Escape(lineCode)+"'  And t.COM_PointName  in ('" + strPointNames + "') ";
+            string sql = BuildLineSql(lineCode, PointNamesCondition(pointNames));
             IVo<object> retVo = this.FindAllBySql(sql);
             // The Code set by FindAllBySql is kept; only the message changes on failure.
             if (!retVo.IsSuccess())
@@ -98,6 +99,32 @@
             return retVo;
         }
 
+        /// <summary>
+        /// Matches rows of one line that carry one of the point names and also lie in the chainage
+        /// range. The range is widened as in FindByLineCodeAndChainage. A null or empty line code or
+        /// name list returns SYSTEM_ERROR before any SQL is built.
+        /// </summary>
+        public IVo<object> FindByLineCodeAndPointsNameAndChainage(string lineCode, List<string> pointNames, double startDk, double endDk)
+        {
+            if (string.IsNullOrEmpty(lineCode) || pointNames == null || pointNames.Count == 0)
+            {
+                IVo<object> vo = this.CreateGenericVo(Code.SYSTEM_ERROR, null);
+                vo.Msg = "查询测点匹配表时出错，参数不能为空！";
+                return vo;
+            }
+            string sql = BuildLineSql(lineCode, PointNamesCondition(pointNames), ChainageCondition(startDk, endDk));
+            IVo<object> retVo = this.FindAllBySql(sql);
+            if (!retVo.IsSuccess())
+            {
+                retVo.Msg = "未查询到测点匹配数据！";
+            }
+
+            return retVo;
+        }
+
+        /// <summary>
+        /// Matches rows of one line whose chainage lies in the range, widened at both ends.
+        /// </summary>
         public IVo<object> FindByLineCodeAndChainage(string lineCode, double startDk, double endDk)
         {
             if (string.IsNullOrEmpty(lineCode))
@@ -106,12 +133,7 @@
                 vo.Msg = "查询测点匹配表时出错，参数不能为空！";
                 return vo;
             }
-            //起点和终点各扩展1公里
-            startDk = startDk - 1000;
-            endDk = endDk + 1000;
-            // The doubles go through ToString with the invariant culture, so a culture with a comma
-            // decimal separator cannot produce invalid SQL.
-            string sql = " Select * from cpiiiordermatchinfo t where t.COM_RailWayNo ='" + SqlValue.Escape(lineCode) + "'  And t.COM_DK >= " + startDk.ToString(CultureInfo.InvariantCulture) + " And t.COM_DK <= " + endDk.ToString(CultureInfo.InvariantCulture);
+            string sql = BuildLineSql(lineCode, ChainageCondition(startDk, endDk));
             // With startDk 5000 and endDk 7000, rows with COM_DK from 4000 to 8000 inclusive are
             // returned.
             IVo<object> retVo = this.FindAllBySql(sql);
@@ -122,5 +144,34 @@
 
             return retVo;
         }
+
+        // Each name is escaped, then joined with "','", and the surrounding quotes in the SQL
+        // close the first and last. For example, A1 and B'2 give in ('A1','B''2').
+        private static string PointNamesCondition(List<string> pointNames)
+        {
+            string strPointNames = string.Join("','", pointNames.ConvertAll(SqlValue.Escape));
+            return "t.COM_PointName in ('" + strPointNames + "')";
+        }
+
+        // The doubles go through ToString with the invariant culture, so a culture with a comma
+        // decimal separator cannot produce invalid SQL.
+        private static string ChainageCondition(double startDk, double endDk)
+        {
+            //起点和终点各扩展1公里
+            startDk = startDk - ChainageMargin;
+            endDk = endDk + ChainageMargin;
+            return "t.COM_DK >= " + startDk.ToString(CultureInfo.InvariantCulture) + " And t.COM_DK <= " + endDk.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Selects the rows of one line that meet all of the given conditions.
+        private static string BuildLineSql(string lineCode, params string[] conditions)
+        {
+            string sql = "Select * from cpiiiordermatchinfo t where t.COM_RailWayNo ='" + SqlValue.Escape(lineCode) + "'";
+            foreach (string condition in conditions)
+            {
+                sql += " And " + condition;
+            }
+            return sql;
+        }
     }
 }
